Job options can only be filled in comfortably for the printer name; copies, magnification, resolution, media and the rest need raw key strings and untyped values, and a zero copy count is accepted silently. The gamma setter exists only on the disk options. Numbers are also written in the client machine's culture, so a magnification of 1.5 leaves a German workstation as "1,5". Please give the common print options named setters on every options object, reject counts and factors that are not positive, finite numbers, and send numeric text identically everywhere. Existing calls must keep working.

The options object is a dictionary of string keys to arbitrary objects. It has a named setter for the printer, and directly after it the generic add, which takes a key and any object and simply stores it. The key constants cover much more than the printer, but for an ordinary print job a caller has to pair a constant with a value of the right kind by hand, and nothing in add helps with that.

The consequence is that mistakes surface late. A call such as add("copies", 0) is stored without complaint and turned into "0" when the option list is built. Whatever the server then makes of it happens far away from the line that was wrong. A setter that takes an int and checks it puts the failure where the mistake is.

The second weakness is in how values become text. getOptions uses the single-argument Convert.ToString on each stored object, and for a boxed double that follows the current culture of the thread. The same program therefore produces different option strings on different machines. The receiving side probably expects a dot, since the existing comment on the gamma text gives "#2.2:0.5" as its example.

Take a caller that stores 1.5 under "hmag". With an English culture the present line yields "1.5"; with a German one it yields "1,5". With the invariant culture passed to the conversion, both machines yield "1.5". A boxed int of 2 gives "2" before and after, and a stored null still becomes an empty string, because the two-argument conversion treats null the same way.

GammaCorrection needs its own treatment. It is a plain class with a ToString override, not a formattable type, so passing a culture to Convert.ToString does not reach it; the conversion just calls ToString. That method appends the two doubles to a StringBuilder, which is again culture dependent. With coefficient 2.2 and crossover 0.5 under a German culture it gives "#2,2:0,5" today, contrary to its own comment. Formatting each double with the invariant culture gives "#2.2:0.5" everywhere.

I consider forcing the thread's culture around the option building, but that is a side effect on the caller's thread, and it would leave the gamma text wrong whenever somebody calls its ToString directly. Asking callers to pass preformatted strings is no better: it keeps the burden where it is now. Converting in the two places where numbers become text is narrow and covers values stored through the generic add as well.

For the setters, I keep the storage exactly as it is. Each one ends in add with an existing key constant, so remove and get keep seeing the same keys, and a later setter call replaces an earlier value just as a repeated add does. Numbers are stored as boxed numbers rather than as strings, so a caller reading one back gets the type that was put in.

I have to be careful about what I claim to know of the server. Copies, bit depth and the two resolutions are plainly counts, and magnification is plainly a factor, so those get numeric parameters. Orientation, media size, colour, duplex and similar options take a word whose accepted values I do not know from here. Those setters take a string and send it as given, without an invented list of valid words. Keys where even the type is unclear, such as collate, stay with add.

The numeric check is one private helper taking a double, which an int converts to without loss. It accepts a value only if it is above zero and not infinite. Writing the comparison as a negated greater-than matters, because NaN compares false with everything; a plain test for less than or equal to zero would let NaN through and send it as text. The exception is ArgumentOutOfRangeException, carrying the option key and the offending value.

Magnification sets two keys, so order matters there. If the horizontal factor were stored before the vertical one was checked, a call with 2.0 and 0 would throw and still leave half a change behind. Both factors are checked first and only then stored. I give no upper bounds anywhere, since any limit would be a guess about the printer.

The generic add keeps accepting everything it accepts today, including zero copies. Tightening it would change results for present callers, who pass whatever they like, and it would need a table of rules per key. Printer.createJob hands a Job.Options straight to Job.newInstance, so options filled either way travel the same path and that call needs no change.

The gamma setter currently sits on DiskOptions, although the key belongs to the general list and its body only calls value.add(this). Moving it to the base class makes it available for paper jobs too, while DiskOptions inherits it with the same signature and the same behaviour. The prefix and file keys have no constants today, so I add them next to the others and let the disk setters use them; the strings themselves stay "prefix" and "file".

One risk is a subclass of the options elsewhere that already declares a method with one of these names. It would still compile, with a hiding warning, and calls through the subclass would still reach its own method, but that has to be checked across the program. The other visible difference is intended: on machines with a decimal comma, doubles and other culture-sensitive values now go out in invariant form.

A test should switch the thread to a German culture, set a magnification of 1.5 by 2.25 and a gamma of crossover 0.5 and coefficient 2.2, and expect "1.5", "2.25" and "#2.2:0.5" in the option list. It should also pin that zero copies, a negative resolution, and a NaN or infinite factor throw, that a rejected magnification leaves both keys untouched, that add("copies", 0) still works, and that the gamma setter behaves the same on general and disk options.

@@ -10,6 +10,7 @@
 namespace lornevia.toolkit.hardcopy
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Collections;
 	using System.Drawing;
@@ -217,11 +218,108 @@
 				public const string Illumination = "illumination";
 				public const string Ambient = "ambient";
 				public const string ConfigurationInformation = "confinfo";
+				
+				// Set by DiskOptions.
+				public const string Prefix = "prefix";
+				public const string File = "file";
 			}
 			public virtual void  setPrinter(System.String value)
 			{
-				add("printer", value);
-			}
+				add(Keys.Printer, value);
+			}
+			/// <summary>
+			/// Number of copies, at least 1.
+			/// </summary>
+			public virtual void  setCopies(int value)
+			{
+				checkPositive(Keys.Copies, value);
+				add(Keys.Copies, value);
+			}
+			/// <summary>
+			/// Both factors are checked before either is stored, so a rejected call leaves the
+			/// options as they were.
+			/// </summary>
+			public virtual void  setMagnification(double horizontal, double vertical)
+			{
+				checkPositive(Keys.HorizontalMagnification, horizontal);
+				checkPositive(Keys.VerticalMagnificaton, vertical);
+				add(Keys.HorizontalMagnification, horizontal);
+				add(Keys.VerticalMagnificaton, vertical);
+			}
+			public virtual void  setBitDepth(int value)
+			{
+				checkPositive(Keys.BitDepth, value);
+				add(Keys.BitDepth, value);
+			}
+			public virtual void  setResolution(int value)
+			{
+				checkPositive(Keys.Resolution, value);
+				add(Keys.Resolution, value);
+			}
+			/// <summary>
+			/// Sets only the separate vertical value; setResolution is not affected by it.
+			/// </summary>
+			public virtual void  setYResolution(int value)
+			{
+				checkPositive(Keys.YResolution, value);
+				add(Keys.YResolution, value);
+			}
+			
+			// The text options below are sent as given; which words are accepted is up to the
+			// server.
+			public virtual void  setPriority(System.String value)
+			{
+				add(Keys.Priority, value);
+			}
+			public virtual void  setOrientation(System.String value)
+			{
+				add(Keys.Orientation, value);
+			}
+			public virtual void  setMediaSize(System.String value)
+			{
+				add(Keys.MediaSize, value);
+			}
+			public virtual void  setMediaType(System.String value)
+			{
+				add(Keys.MediaType, value);
+			}
+			public virtual void  setMediaSource(System.String value)
+			{
+				add(Keys.MediaSource, value);
+			}
+			public virtual void  setColor(System.String value)
+			{
+				add(Keys.Color, value);
+			}
+			public virtual void  setDuplex(System.String value)
+			{
+				add(Keys.Duplex, value);
+			}
+			public virtual void  setHeader(System.String value)
+			{
+				add(Keys.Header, value);
+			}
+			public virtual void  setFooter(System.String value)
+			{
+				add(Keys.Footer, value);
+			}
+			public virtual void  setGammaCorrection(GammaCorrection value)
+			{
+				value.add(this);
+			}
+			
+			private static void  checkPositive(System.String key, double value)
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0) || System.Double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(key, value, "option must be a finite number above zero");
+				}
+			}
+			
+			/// <summary>
+			/// Stores any value under any key without checking it; the named setters end here.
+			/// </summary>
 			public virtual void  add(System.String key, System.Object value)
 			{
 				// Setting an existing key replaces its value.
@@ -245,6 +343,8 @@
 			{
 				// Values go through Convert.ToString, so a boxed int becomes its decimal text, a
 				// null value becomes an empty string and a GammaCorrection uses its ToString.
+				// The invariant culture is passed, so a boxed double of 1.5 is sent as "1.5"
+				// whatever the culture of the client machine.
 				System.String[] pairs = new System.String[options.Count * 2];
 				lock (options)
 				{
@@ -255,7 +355,7 @@
 					{
 						System.Object key = iter.Current;
 						pairs[i++] = ((System.String) key);
-						pairs[i++] = System.Convert.ToString(options[key]);
+						pairs[i++] = System.Convert.ToString(options[key], CultureInfo.InvariantCulture);
 					}
 				}
 				return pairs;
@@ -300,13 +400,19 @@
 				{
 					// Coefficient is written before crossover, the reverse of the constructor
 					// order: new GammaCorrection(0.5, 2.2) gives "#2.2:0.5".
-					return new System.Text.StringBuilder("#").Append(coefficient).Append(":").Append(crossover).ToString();
+					// The culture is fixed here because Convert.ToString cannot hand one to this
+					// method.
+					return new System.Text.StringBuilder("#").
+						Append(coefficient.ToString(CultureInfo.InvariantCulture)).
+						Append(":").
+						Append(crossover.ToString(CultureInfo.InvariantCulture)).
+						ToString();
 				}
 				public virtual void  add(Options opts)
 				{
 					// Stores the object itself under "gamma"; it becomes text only when getOptions
 					// runs.
-					opts.add("gamma", this);
+					opts.add(Keys.GammaCorrection, this);
 				}
 				public new virtual object MemberwiseClone()
 				{
@@ -319,19 +425,15 @@
 			public virtual void  setFormat(int value)
 			{
 				// Stored as a boxed int and sent as decimal text.
-				add("format", (int) value);
+				add(Keys.Format, (int) value);
 			}
 			public virtual void  setPrefix(System.String value)
 			{
-				add("prefix", value);
+				add(Keys.Prefix, value);
 			}
 			public virtual void  setFile(System.String value)
 			{
-				add("file", value);
-			}
-			public virtual void  setGammaCorrection(Options.GammaCorrection value)
-			{
-				value.add(this);
+				add(Keys.File, value);
 			}
 		}
 	}
